The double thumb slider ignores changes to its own range. Setting Minimum or Maximum leaves MinValue, MaxValue, the thumbs and the coloured band where they were, so values can sit outside the range, and a later change of one value can then throw. A range narrower than two steps makes the two values push each other without end. Make the slider follow its range: values move inside it, raising ValueChangedEvent as usual, and the track is redrawn. In a narrow range the gap shrinks to fit. While Maximum is below Minimum, values stay as assigned.

Minimum and Maximum are registered with nothing but a default, 0 and 100. Neither has a change callback, while MinValue and MaxValue each have one. When either end of the range moves, the control therefore does nothing of its own: no clamping and no layout. The thumbs keep pixel positions that were computed for the old range until one of the values happens to change.

The mildest result is a wrong picture. Take values 20 and 80 on 0 to 100. The offset formula gives 20 * 6 + 19 = 139 and 80 * 6 + 79 = 559. If Maximum becomes 200, the same values sit at a tenth and at four tenths of the range, so the thumbs belong at 69 and 279. Today they stay at 139 and 559, although the value a position stands for has changed.

The harsher result is an exception. Take Minimum 50 and Maximum 100 while the values are still 0 and 2, then assign 80 to MaxValue. It is not above Maximum, and 78 is not below 0, so MaxValuePropertyChanged goes straight to the layout. I take ToTrackUnits to be a linear scaling onto 0 to 100, so MinValue comes out as -100. The step term is -100 as well, because the even branch requires a positive number, and _offsetFrom becomes -700. That goes into the Width of a Rect, and WPF throws an ArgumentException for a negative width.

The third problem is in the gap rule. Both methods insist on a fixed two steps. With Minimum 0 and Maximum 1, assigning 1 to MaxValue pulls MinValue to -1. The clamp brings it back to 0, and 0 is greater than 1 - 2, so MaxValue is pushed to 2. That is clamped to 1, and the round starts again. Each step is a nested property change, so this ends in a stack overflow.

I have to solve that third problem together with the first two. Once a range change triggers clamping, the range itself can start the endless push, without anyone assigning a value. Setting Minimum to 200 while Maximum is still 100 is an ordinary moment on the way to 200 to 300, and it must not bring the process down.

So Minimum and Maximum get one shared callback that runs the two existing enforcement methods. I prefer that to clamping separately in the range callback, because the rules for who pushes whom already live in those methods and a second copy could drift. Values that move go through their own property callbacks, so ValueChangedEvent is raised for each change just as in any other cascade. If both values already fit, nothing is assigned and only the layout is refreshed. The callback uses an exact type check, so a subclass gets no automatic range handling from it.

The order of the two calls matters. MinValuePropertyChanged goes first because it establishes that MinValue is at least Minimum, and the gap rule then lifts MaxValue above it. If the upper method went first, a range of 50 to 100 with values 10 and 20 would pass both of its checks and reach the layout with a negative offset, which is the very exception I want to remove. I state this in a comment, since the two calls look interchangeable.

For the gap I use a small private property that returns the smaller of 2 and Maximum - Minimum. Any range of at least two steps keeps today's rule exactly. A range of one step lets the values sit on the two ends, and an empty range lets them coincide. Rejecting narrow ranges is the alternative, but a range driven by data can legitimately hold one or two items, and throwing from a property change is a poor answer to that.

With the 0 to 1 range, assigning 1 to MaxValue now compares 1 - 1 with 0, finds no violation and lays out. Assigning 1 to MinValue pushes MaxValue to 2, which is clamped to 1, which pulls MinValue to 0, and there it stops. The cascade ends because the gap never exceeds the range, so MaxValue - Gap at the upper end is never below Minimum.

An inverted range has no valid pair of values at all, so both methods return at once when Maximum is below Minimum. Values assigned in that state are kept as they are, with no layout. When the other end arrives and the range makes sense again, the range callback brings both values in. That also suits a caller who sets Minimum 200, then 220 and 280, then Maximum 300: the values survive instead of being squeezed into a range that is only half set. Swapping the two ends silently would hide real mistakes and would make the outcome depend on the order of assignment.

The layout deserves a change of shape as well. Each method computes both offsets and resizes both clips, but moves only its own thumb. That split assumes a position changes only when its value does, which stops being true once the range counts. I therefore turn the computation into LayoutTrack, which moves both thumbs and sizes both clips, and let both methods end with it. The formula itself stays as it stands, including the odd and even step term, so positions for the default range do not shift.

During a cascade LayoutTrack may run more than once, as the layout does today. The outermost call works with the values as they stand after all pushing, so the final picture is right. When Maximum drops to 50 with values 60 and 90, the first pass briefly computes offsets past the end of the track. The second call then clamps MaxValue to 50 and pulls MinValue to 48. No frame should be drawn in between, because all of it happens inside one property change, and a width that is too large does not throw.

What callers notice is that changing the range can now change MinValue and MaxValue and raise ValueChangedEvent. A fresh slider at 0 and 2 whose range becomes 50 to 100 moves to 50 and 52 as soon as Minimum is set. Assigning 80 to MaxValue afterwards gives track positions 0 and 60, hence offsets 0 and 419, where the present code throws. A handler that itself sets the range should be checked, but it settles as long as it assigns the same range each time.

Tests should pin down the values after raising Minimum above both and after lowering Maximum below both, and that no event is raised when both still fit. They should also check both thumbs at 69 and 279 for 20 and 80 on 0 to 200. One test each belongs to ranges of width one and zero, mainly to prove that assignment returns. A last one should set Minimum past Maximum, assign 220 and 280, set Maximum to 300, and expect those two values untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows two draggable thumbs on a fixed 700-pixel track and keeps MinValue at least two steps
- * below MaxValue. Drags turn the pointer position into a value and assign MinValue or MaxValue.
- * The change callbacks clamp the value, may push the other value, then move the thumbs and resize
+ * below MaxValue, or as far as a narrower range allows. Drags turn the pointer position into a
+ * value and assign MinValue or MaxValue. The change callbacks, which a Minimum or Maximum change
+ * runs too, clamp the value, may push the other value, then move the thumbs and resize
  * the two clip rectangles. Pushing the other value re-enters its callback, so one change can
  * cascade before ValueChangedEvent is raised for each change.
  */
@@ -44,11 +45,11 @@
         //绑定滑动条最小值
         public static readonly DependencyProperty MinimumDependencyProperty = DependencyProperty.Register(
             "Minimum", typeof(int), typeof(DoubleThumbSlider),
-            new FrameworkPropertyMetadata(0));
+            new FrameworkPropertyMetadata(0, RangePropertyChangedCallback));
         //滑动条最大值
         public static readonly DependencyProperty MaximumDependencyProperty = DependencyProperty.Register(
             "Maximum", typeof(int), typeof(DoubleThumbSlider),
-            new FrameworkPropertyMetadata(100));
+            new FrameworkPropertyMetadata(100, RangePropertyChangedCallback));
         //from值(first downValue)
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register(
             "MinValue", typeof(int), typeof(DoubleThumbSlider), new PropertyMetadata(0, MinValuePropertyChangedCallback));
@@ -74,6 +75,28 @@
             get => (int)GetValue(MaximumDependencyProperty);
             set => SetValue(MaximumDependencyProperty, value);
         }
+
+        /// <summary>
+        /// Runs after a Minimum or Maximum change. A value left outside the new range is moved
+        /// inside, which raises ValueChangedEvent. Otherwise only the layout follows the range.
+        /// </summary>
+        private static void RangePropertyChangedCallback(DependencyObject owner, DependencyPropertyChangedEventArgs e)
+        {
+            if (owner != null && owner.GetType() == typeof(DoubleThumbSlider))
+            {
+                var doublethumbslider = owner as DoubleThumbSlider;
+                // The lower value goes first. Once it is at or above Minimum, the upper one is
+                // too, so LayoutTrack never gets a negative width, which Rect rejects.
+                doublethumbslider.MinValuePropertyChanged();
+                doublethumbslider.MaxValuePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Steps kept between the two values: two, or the whole range if that is narrower. It has
+        /// a meaning only while Maximum is not below Minimum.
+        /// </summary>
+        private int Gap => System.Math.Min(2, Maximum - Minimum);
         /// <summary>
         /// 滑动条Downvalue值
         /// </summary>
@@ -190,11 +213,17 @@
         }
 
         /// <summary>
-        /// Runs after every MinValue change. It clamps and enforces the gap first, then recomputes
-        /// both offsets. It moves only the lower thumb, and it resizes both clips.
+        /// Runs after every MinValue change and after a range change. It clamps and enforces the
+        /// gap first, then lays out the track.
         /// </summary>
         private void MinValuePropertyChanged()
         {
+            if (Maximum < Minimum)
+            {
+                // No value fits. The two ends are probably being set one after the other, and the
+                // second one brings both values into range.
+                return;
+            }
             if (MinValue < Minimum)
             {
                 // This assignment re-enters the method through the callback, which does the
@@ -204,11 +233,20 @@
             }
             // The two-step gap: MinValue 50 with MaxValue 51 pushes MaxValue to 52. If that
             // exceeds Maximum, the MaxValue path clamps it and pushes MinValue back down.
-            if (MinValue > MaxValue - 2)
-            {
-                MaxValue = MinValue + 2;
-            }
-
+            if (MinValue > MaxValue - Gap)
+            {
+                MaxValue = MinValue + Gap;
+            }
+
+            LayoutTrack();
+        }
+
+        /// <summary>
+        /// Recomputes both offsets, then moves both thumbs and resizes both clips. A range change
+        /// shifts both thumbs even when neither value changes.
+        /// </summary>
+        private void LayoutTrack()
+        {
             // The offset is value*6 plus a step term that adds about one more pixel per step. For
             // 10 (even): 10/2*2-1 = 9, giving 60+9 = 69. For 11 (odd): 11/2*2 = 10, giving 66+10 =
             // 76. 0 gives 0 and 100 gives 700, the track ends.
@@ -241,6 +279,7 @@
             // The grey clip covers 0 to the lower thumb over the blue clip, which runs 0 to the
             // upper thumb. Only the band between the thumbs shows blue.
             Canvas.SetLeft(ellFrom, _offsetFrom);
+            Canvas.SetLeft(ellTo, _offsetTo);
 
             MinRectangle.Rect = new Rect
             {
@@ -260,62 +299,25 @@
 
         /// <summary>
         /// The mirror of MinValuePropertyChanged: it clamps to Maximum, pulls MinValue down to keep
-        /// the gap, and moves only the upper thumb.
+        /// the gap, and lays out the track.
         /// </summary>
         private void MaxValuePropertyChanged()
         {
+            if (Maximum < Minimum)
+            {
+                return;
+            }
             if (MaxValue > Maximum)
             {
                 MaxValue = Maximum;
                 return;
             }
-            if (MaxValue - 2 < MinValue)
-            {
-                MinValue = MaxValue - 2;
-            }
-
-            int from = ToTrackUnits(MinValue);
-            int to = ToTrackUnits(MaxValue);
-            var fromIsEven = from % 2 == 0;
-            double FromDouble = 0;
-            if (fromIsEven &&from>0 && from!=100)
-            {
-                FromDouble = from / 2 * 2 - 1;
-            }
-            else
-            {
-                FromDouble = from / 2 * 2;
-            }
-            _offsetFrom = from * 6 + FromDouble;
-
-            var toIsEven = to % 2 == 0;
-            double ToDouble = 0; ;
-            if (toIsEven&&to>0 && to!=100)
-            {
-                ToDouble = to / 2 * 2 - 1;
-            }
-            else
-            {
-                ToDouble = to / 2 * 2;
-            }
-            _offsetTo = to * 6 + ToDouble;
-
-            Canvas.SetLeft(ellTo, _offsetTo);
-
-            MinRectangle.Rect = new Rect
-            {
-                X = 0,
-                Y = 0,
-                Width = _offsetFrom,
-                Height = 18
-            };
-            MaxRectangle.Rect = new Rect
-            {
-                X = 0,
-                Y = 0,
-                Width = _offsetTo,
-                Height = 18
-            };
+            if (MaxValue - Gap < MinValue)
+            {
+                MinValue = MaxValue - Gap;
+            }
+
+            LayoutTrack();
         }
     }
 }
